When a customer enters or leaves amend mode, the dashboard's context card keeps showing the old state until the orders have been read again. It should follow the new mode straight away from what is already known, as it does for slot changes, and still refresh the orders afterwards.

Today `AmendOrderModeUpdated` is wired straight to `RefreshDashboardState`, the same method that serves sign-in and sign-out. A slot change is treated differently: the comment beside its subscription says that it does not call the back end and only recomputes the state from the last response. Amend mode, like the held slot, is probably known locally, so waiting for a round trip before the card reflects it is unnecessary. If that read is slow the card lags behind, and if it fails the card probably stays on the old state.

I give the amend-mode event its own handler. It recomputes the state from the last response and then calls `RefreshDashboardState`, because the orders themselves may have changed along with the mode. Pointing the event at slot-style recomputing alone would lose that read. Putting the recompute inside `RefreshDashboardState` would also affect sign-in, sign-out and any screen that asks for a refresh, which is more than is needed. The container registers the shared instance as `IDashboardController`, and no public member changes, so that registration is unaffected.

Take a signed-in customer with an earlier response and the card on `Checkout`, who then enters amend mode. Under the present wiring only the refresh starts, and the card moves once the answer arrives. With the new handler `ContextStateForSignedInCustomer` should give `AmendSlot`, `contextState` takes it, `DashboardUpdated` is raised, and only then does the refresh begin. If the recomputed state equals the current one, the handler raises nothing of its own and goes on to the refresh.

The order matters: subscribers hear about the new state before any notice that an update is starting, so a busy indicator should not be cleared too early by the extra event. When the customer is signed out, or no response has been received yet, the handler skips the recompute and behaves as the event does now. Tests should pin the immediate state change with its single additional `DashboardUpdated`, the silence when the state is unchanged, and the refresh following in every case.

@@ -98,7 +98,9 @@
 
 			groceryController.UserSignedIn += RefreshDashboardState;
 			groceryController.UserSignedOut += RefreshDashboardState;
-			groceryController.AmendOrderModeUpdated += RefreshDashboardState;
+			// An amend mode change shows at once from the last response, and then the orders are
+			// read again.
+			groceryController.AmendOrderModeUpdated += HandleAmendOrderModeUpdated;
 			// A slot change does not call the back end; HandleChosenSlotUpdated only recomputes
 			// the state from the last response.
 			slotController.ChosenSlotUpdated += HandleChosenSlotUpdated;
@@ -202,6 +204,22 @@
 			}
 		}
 
+		void HandleAmendOrderModeUpdated()
+		{
+			// DashboardUpdated is raised before the refresh, so that it does not follow the
+			// DashboardUpdating of the request sent here.
+			if (groceryController.SignedIn() && dashboardResponse != null)
+			{
+				DashboardContextState newState = ContextStateForSignedInCustomer();
+				if (newState != contextState)
+				{
+					contextState = newState;
+					OnDashboardEvent(DashboardUpdated, "DashboardUpdated");
+				}
+			}
+			RefreshDashboardState();
+		}
+
 		void HandleChosenSlotUpdated(ActionResponse response)
 		{
 			// Before the first successful response the state is not recomputed here; it waits for
